In the food and deal search, the text a visitor types is used as a LIKE pattern rather than as plain text. A term containing % or _ acts as a wildcard. Searching "50%" also returns every meal whose title or description merely contains "50". Searching "_" or "%" returns every meal, as if no term had been entered. The term should match only titles and descriptions that contain exactly those characters, and a backslash should be treated as an ordinary character. An empty or missing term must still switch the term filter off.

The term filter in PublicFilter is `@p1 = '' OR x.title LIKE '%' || @p1 || '%' OR x.description LIKE '%' || @p1 || '%'`. SearchArgs fills @p1 with `term ?? ""`, so whatever the visitor typed is spliced between two `%` signs and read by SQLite as pattern syntax. Any `%` or `_` inside the term keeps its wildcard meaning, and nothing marks it as a literal character.

Two examples show the effect. For the term "50%" the pattern becomes '%50%%'. It matches "150 grams of rice" as well as "50% off", because the inner `%` matches anything. For the term "_" the guard `@p1 = ''` is false, so the filter stays on. The pattern '%_%' matches every title with at least one character, so the search returns the whole listing. A lone "%" behaves the same way. The visitor sees a search that silently ignores what they typed.

The fix is to escape the term before binding it and to declare the escape character in both LIKE comparisons. I use a backslash as the escape character. It is rare in meal titles, and in SQLite `'\'` is a plain one-character literal, with no escaping inside SQL strings. In the C# verbatim string the backslash needs no doubling either. The order of replacements matters. Backslashes are doubled first, then `%` becomes `\%` and `_` becomes `\_`. Done in the other order, the escapes just added would be doubled again. With this order "c:\x" becomes "c:\\x" and still matches the literal text "c:\x".

I also considered doing the escaping inside the SQL with a chain of REPLACE calls around @p1. That keeps SearchArgs passing the raw term, but it makes an already dense WHERE clause harder to read, and the expression would appear twice, once per LIKE. PublicFilter and SearchArgs are documented as a pair whose slots must agree, so the escaping belongs naturally in SearchArgs. I put it in a small helper next to Number, which already turns raw search-field text into bound values in the same spirit.

The empty case must keep working. A null or empty term has to stay "", so that `@p1 = ''` still turns the filter off. The helper returns "" for both, and escaping never turns a non-empty term into an empty one. A term of plain letters passes through unchanged, so ordinary searches such as "rice" produce exactly the same pattern as today. Titles or descriptions that are NULL still make their LIKE NULL, as they do now, so the OR falls to the other column just as before.

Some consequences need checking. The summary of PublicFilter says it serves both the meal and the deal searches, and DealFacade binds its arguments through MealFacade.SearchArgs. It probably builds its WHERE from PublicFilter as well, in which case it picks up the ESCAPE clauses automatically and deal search is fixed along with food search. That still has to be checked. If DealFacade had its own copy of the LIKE lines without ESCAPE, terms containing a backslash, `%` or `_` would stop matching there. The package search passes `term ?? ""` to its own filter and does not go through SearchArgs, so it keeps its current behaviour. It is outside this change.

The ESCAPE text goes through the `.Replace("x.", alias + ".")` rewrite with the rest of the filter. It contains no "x.", so it survives unchanged for any alias. In SQLite `||` binds tighter than LIKE, and ESCAPE belongs to the LIKE operator. `x.title LIKE '%' || @p1 || '%' ESCAPE '\'` therefore parses as one comparison against the concatenated pattern, and the surrounding OR grouping is untouched.

Under the new lines, "50%" is bound as "50\%". The pattern '%' || '50\%' || '%' with ESCAPE '\' matches "50% off" but no longer "150 grams of rice". The term "_" is bound as "\_" and matches only titles or descriptions that contain an underscore, instead of every meal. GetAllFoods and GetAllFoodsCount both go through SearchArgs with the same filter, so the page contents and the total count stay consistent with each other. GetPopularFoods also benefits, since it passes the term through SearchArgs.

The comments need updating in two places. The PublicFilter comment explains the slots and the category trick and should now also say that the term is matched as plain text under a backslash escape. The SearchArgs comment says "A null term becomes ''" and should add that the term's wildcards are escaped. The other statements in both comments remain true. The Number behaviour and the paging slots from @p6 on are untouched.

A test should pin down the helper's output for several inputs. "50%" should give "50\%", "a_b" should give "a\_b", "c:\x" should give "c:\\x", and null and "" should both give "". It should also check that SearchArgs puts the escaped term at index 1 and leaves the other slots as before. Against a small Meal table with titles "50% off", "150 grams" and "a_b", searching "50%" should return only the first row and "_" only the third. An empty term should still return all three, and GetAllFoodsCount should agree with the number of rows listed.

@@ -15,20 +15,24 @@
             // @p6. A seller with no country matches every country. Category is a comma list;
             // spaces are removed and it is wrapped in commas, so "3, 12" becomes ",3,12," and
             // matches category 12 but not 2. Every "x." is rewritten to the alias, so the inserted
-            // Seller fragments must not contain that text.
+            // Seller fragments must not contain that text. The term is matched as plain text:
+            // SearchArgs escapes its wildcards with a backslash and both LIKEs declare that
+            // escape, so "50%" finds "50% off" but not "150 grams", and "_" is no longer a match
+            // for everything.
             return (@" WHERE x.isActive = 1 AND x.isDeleted = 0 AND p.isActive = 1 AND p.isDeleted = 0
                 AND p.profileID IN " + ServiceLink.Seller.ActiveProfileIDs + @"
                 AND IFNULL(" + ServiceLink.Seller.CountryOf + @", @p0) = @p0
-                AND (@p1 = '' OR x.title LIKE '%' || @p1 || '%' OR x.description LIKE '%' || @p1 || '%')
+                AND (@p1 = '' OR x.title LIKE '%' || @p1 || '%' ESCAPE '\' OR x.description LIKE '%' || @p1 || '%' ESCAPE '\')
                 AND (@p2 IS NULL OR x.deliveryTime <= @p2) AND (@p3 IS NULL OR x.price >= @p3) AND (@p4 IS NULL OR x.price <= @p4)
                 AND (@p5 = 0 OR ',' || REPLACE(IFNULL(x.category, ''), ' ', '') || ',' LIKE '%,' || @p5 || ',%') ").Replace("x.", alias + ".");
         }
 
         internal static object[] SearchArgs(int countryID, string term, string deliveryTime, string startPrice, string endPrice, int categoryID, params object[] more)
         {
-            // This order fixes @p0 to @p5. A null term becomes '', and an unparsable number
-            // becomes null, which turns that filter off. Extra arguments bind from @p6 on.
-            var args = new List<object> { countryID, term ?? "", Number(deliveryTime), Number(startPrice), Number(endPrice), categoryID };
+            // This order fixes @p0 to @p5. A null term becomes '', the term's LIKE wildcards are
+            // escaped so it matches only itself, and an unparsable number becomes null, which
+            // turns that filter off. Extra arguments bind from @p6 on.
+            var args = new List<object> { countryID, LikeText(term), Number(deliveryTime), Number(startPrice), Number(endPrice), categoryID };
             args.AddRange(more);
             return args.ToArray();
         }
@@ -41,6 +45,17 @@
             // an exponent but no thousands separator, so "1,000" gives null. A null, empty or
             // non-numeric text also gives null.
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? (object)value : null;
+        }
+
+        /// <summary>The search term as LIKE text that matches only itself under ESCAPE '\'.</summary>
+        internal static string LikeText(string term)
+        {
+            // The backslash is doubled first, so the escapes added for % and _ are not doubled
+            // again. "50%" becomes "50\%", "a_b" becomes "a\_b" and "c:\x" becomes "c:\\x". A null
+            // or empty term gives "", which the filter reads as no term.
+            if (string.IsNullOrEmpty(term))
+                return "";
+            return term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         public double GetMealMaxPrice(string conn)
